The soul tower's rule that every tenth floor is a boss floor lives only inside the static constructor's floor loop. A tower screen that wants to show "boss at floor 30" must repeat that arithmetic itself. I want a way to ask whether a given floor is a boss floor, and which boss floor comes next from the current floor, including its floor info. A tower with no boss floor left should give a clear "none" answer.

The boss decision today is the expression `i % 10 == 0` inside the loop that builds each floor. Its result picks `WaveType.Boss` and the boss wave index for that floor. Nothing outside the constructor can ask the same question. `FindTowerFloorInfo` only maps a floor number to its list entry, and it returns null when the floor is out of range. A caller that wants the upcoming boss has two choices: repeat the modulo, or walk floor infos one by one. Both copy a rule that belongs with the tower data.

I want the rule defined once and used by the constructor itself. The builder and any lookup then cannot drift apart. The check divides by `SoulTower.SuccessiveFloorCount`, which is 10, the same block size that callers already use for ten-floor groups. That makes the constructor's result identical to the bare `10`.

I also require the floor to be positive. In C#, `-10 % 10` is 0, so without that condition a bare modulo would call floor -10 a boss floor. The constructor's loop starts at 1, so the extra condition never changes what it builds.

The next-boss lookup rounds the floor up to the next multiple of the block size, and it counts the floor itself. It does this in integer arithmetic instead of scanning the list. I considered scanning `towerFloorInfos` for the first Boss wave type, but the floor infos' field names are defined elsewhere. The arithmetic also needs no list at all. Floors below 1 are treated as floor 1. If the rounded floor lies past `TowerFloorInfo.lastFloor`, the lookup returns 0, which is never a valid floor.

A third helper passes that result to `FindTowerFloorInfo`. The 0 then becomes an index of -1, and the existing range check turns it into null. So "no boss left" needs no new convention.

Some examples, under the present and the new code:
- Floor 23: the constructor marks it non-boss today, and still does. The new lookup gives (23 + 9) / 10 = 3, times 10 = 30.
- Floor 30: it is a boss floor both today and afterwards. The lookup returns 30 itself, because (30 + 9) / 10 is 3.
- Floor 0: the lookup clamps to 1 and returns 10.
- A floor above the last built floor: if that is probably 200, floor 201 rounds to 210, which exceeds the last floor. The lookup returns 0, and the info helper returns null.

Tests should pin down several points:
- The constructor still marks exactly the multiples of ten as `WaveType.Boss`.
- The lookup returns the floor itself on a boss floor.
- Floors 0 and negative numbers map to 10.
- Past the last boss floor, the lookup gives 0 and the info helper gives null.

No existing signature or result changes. `FindTowerFloorInfo`, `FindTowerFloorInfos` and the built list behave as before.

@@ -541,7 +541,7 @@
             }
 
             /* wave type */
-            bool isBossWave = (i % 10 == 0);
+            bool isBossWave = IsTowerBossFloor(i);
 
             // bossWaveIndex holds a boss wave index on every tenth floor and a towerMap enemy wave
             // index on all other floors; both are passed to TowerFloorInfo.
@@ -629,6 +629,36 @@
         }
 
         return null;
+    }
+
+    public static bool IsTowerBossFloor(int floor)
+    {
+        // Every tenth floor holds a boss: 10, 20, 30 and so on. Floors below 1 are never boss
+        // floors, even though -10 % 10 is 0 in C#.
+        return floor > 0 && floor % SoulTower.SuccessiveFloorCount == 0;
+    }
+
+    public static int FindNextTowerBossFloor(int floor)
+    {
+        // Rounds up to the next boss floor, counting floor itself: 23 gives 30, 30 gives 30.
+        // Floors below 1 count as floor 1. Returns 0 when that boss floor lies past the last
+        // built floor.
+        if (floor < 1)
+        {
+            floor = 1;
+        }
+
+        int blockSize = SoulTower.SuccessiveFloorCount;
+        int bossFloor = ((floor + blockSize - 1) / blockSize) * blockSize;
+
+        return bossFloor <= TowerFloorInfo.lastFloor ? bossFloor : 0;
+    }
+
+    public static TowerFloorInfo FindNextTowerBossFloorInfo(int floor)
+    {
+        // A result of 0 from FindNextTowerBossFloor falls outside the list, so this returns null
+        // when no boss floor is left.
+        return FindTowerFloorInfo(FindNextTowerBossFloor(floor));
     }
 
     public static List<TowerFloorInfo> FindTowerFloorInfos(int beginFloor, int endFloor)
